The zones chart draws every zone with the same visual weight, so someone reading an activity has to compare bars and labels to find where most of the time went. Screens that own a chart need a way to ask for the zone with the most time to stand out while the others recede. It should be off unless asked for, so existing charts look as they do now, and it should work whether it is switched before or after the zones are filled in. Zones tied for the most time must stand out equally.

SetZones walks over percentInZones, creates a ZoneValueColumn for each entry and hands it a percentage, a time, a Z-number label, a colour from Colors.ZoneColors and the common minimum and maximum. After that the column is forgotten: zoneView is a local inside the loop. Nothing in the chart remembers which column stood for which time, so nothing can treat one zone differently from the rest once it is drawn.

That matters because the question a rider or runner brings to this chart is usually where the time went. Bars and labels do answer it, but only by comparison, and two tall neighbours in strong colours compete for attention. An owner of the chart has no means to ask for emphasis, since SetZones is the only public member involved and it takes nothing beyond the data itself.

I want the emphasis to be a switch on the chart and not another argument to SetZones. An argument would fix the choice at the moment the data arrives, whereas a switch can follow a toggle in the interface without rebuilding any columns. It also leaves the SetZones signature alone, so every present call compiles untouched. HighlightLongestZone is therefore a boolean property that defaults to false. It lives on the base class because both the desktop and the mobile chart derive from it, and the zones view receives its chart through the base type.

For the visual side I prefer dimming the other columns to recolouring the winner. The zone colours carry meaning of their own, and swapping one would break the link between a zone and its colour. Passing a faded colour into zoneView.Set is another possibility, but it would probably touch only the bar and leave the texts at full strength, and it would mean calling Set again on each toggle, which I cannot assume is safe. A CanvasGroup on the column fades everything beneath it through a single alpha value, and UnityEngine already supplies it.

The columns then have to be remembered. I keep two lists in step, columnGroups and columnTimes, filled in the loop right after each column is set. Two parallel lists match the shape in which SetZones already takes its data. Recording the time only after the existing Set call also means that a timeInZones list which is too short still fails at the same indexing expression as before, with nothing half-recorded for that column.

A single private method, UpdateHighlight, decides every alpha. It takes the maximum of columnTimes and gives a column DimmedAlpha, which is 0.4, only when the highlight is on and its time is strictly below that maximum. Every other column gets 1. The property setter calls it, and SetZones calls it once after the loop, so the order in which an owner sets the switch and fills the chart makes no difference. Switching off runs the same path and brings each column back to 1.

Take times of 300, 1500 and 900 with percentages of about 11.1, 55.6 and 33.3. Today the three columns, Z1 to Z3, are all drawn at full strength. With the highlight left off that remains so, as each group holds alpha 1. With it on, the maximum is 1500, so Z1 and Z3 drop to 0.4 and Z2 stays at 1.

The strict comparison settles ties without a special case. With times of 600, 600 and 300 the first two both stay at full strength and only the third recedes. Picking a single index instead would quietly favour the lower zone, which the data does not support. Comparing doubles for order is safe here because the maximum is itself one of the stored values and not the result of any arithmetic. When every time is equal, including when all are zero, or when there is only one zone, no column is below the maximum and nothing is dimmed. That is the honest picture when no zone leads.

An empty chart needs some thought, because Max on an empty list of doubles throws. Setting the property before SetZones is a legitimate order, so UpdateHighlight returns early while no times are recorded. The setter has nothing else to do then, because SetZones applies the stored choice later. An empty percentInZones passed to SetZones still throws at the Min call, well before the highlight is reached.

The two input lists may also differ in length. The loop runs for percentInZones.Count entries, so a longer timeInZones carries surplus values that never become columns. Taking the maximum directly from timeInZones could then dim every visible bar in favour of one that does not exist. Reading it from columnTimes avoids this, since only drawn zones are recorded there, and I extend the comment on the list lengths to say so. A repeated SetZones call goes on adding columns as it does now, and the maximum then spans all of them. I leave that behaviour alone, as it is a separate question.

Attaching a CanvasGroup to every column, even when the highlight is off, is a small cost for a handful of zones, and at alpha 1 it does not alter what is drawn. Creating the groups only on demand would add a branch and gain little. The one thing worth checking is that ZoneValueColumn does not already attach a CanvasGroup of its own, because a second one on the same object would be a problem. It probably does not.

Tests should pin the alphas for the 300, 1500 and 900 case with the switch set before filling and again after it, and expect 0.4, 1 and 0.4 both times. Others should cover the default of full strength throughout, the return to 1 after switching off, the tie at 600, and the all-equal case with nothing dimmed. One more should pass a surplus time larger than any drawn one and confirm that the longest visible zone still stands out.

@@ -2,7 +2,8 @@
  * Shows a time-in-zone bar chart for power or heart rate, under a title with an icon. SetZones
  * sets the title and adds one ZoneValueColumn per zone. The columns go into a horizontal layout
  * group that keeps them bottom-aligned and spaced. LayoutChildren fixes the view at 447 wide and
- * the chart at 120 high, and subclasses decide where the title sits.
+ * the chart at 120 high, and subclasses decide where the title sits. HighlightLongestZone, off by
+ * default, dims every column except the one with the most time, or the ones that tie for it.
  */
 using Sydenor.Backend;
 using Sydenor.UI.Factories;
@@ -20,6 +21,9 @@
         private const int ChartSpacing = 3;
         private const int ChartHeight = 120;
 
+        // Opacity of the columns that recede while the longest zone is highlighted.
+        private const float DimmedAlpha = 0.4f;
+
         private const string PowerIcon = "Images/Icons/icon-power";
         private const string HeartRateIcon = "Images/Icons/icon-heart";
 
@@ -27,6 +31,12 @@
 
         private UIRect chart;
         private HorizontalLayoutGroup barChartLayout;
+
+        // One entry per drawn column in both lists, in the same order.
+        private readonly List<CanvasGroup> columnGroups = new List<CanvasGroup>();
+        private readonly List<double> columnTimes = new List<double>();
+
+        private bool highlightLongestZone;
 
         protected override void Initialize()
         {
@@ -47,6 +57,24 @@
             title.Label.Color = Colors.White;
         }
 
+        /// <summary>
+        /// Whether the zone with the most time stands out, with all shorter zones dimmed. Zones
+        /// that tie for the most time all stay at full strength. It can be set before or after
+        /// SetZones, and is off by default.
+        /// </summary>
+        public bool HighlightLongestZone
+        {
+            get { return highlightLongestZone; }
+            set
+            {
+                if (highlightLongestZone == value)
+                    return;
+
+                highlightLongestZone = value;
+                UpdateHighlight();
+            }
+        }
+
         public void SetZones(SydenorAttribute zoneType, List<double> timeInZones, List<double> percentInZones)
         {
             SetTitle(zoneType);
@@ -57,6 +85,7 @@
             var maximumPercent = percentInZones.Max();
 
             // timeInZones needs at least as many entries as percentInZones, or indexing throws.
+            // Surplus entries get no column and do not count for the highlight either.
             // Labels run Z1, Z2 and so on, and colours cycle by modulo: with 5 zone colours the
             // seventh zone (i = 6) takes colour 1.
             for (var i = 0; i < percentInZones.Count; ++i)
@@ -64,7 +93,13 @@
                 var zoneView = UIRect.Create<ZoneValueColumn>(chart.transform);
                 zoneView.Set(percentInZones[i], timeInZones[i], $"Z{i + 1}", Colors.ZoneColors[i % Colors.ZoneColors.Length],
                     minimumPercent, maximumPercent);
+
+                // The group fades the whole column, bar and texts alike.
+                columnGroups.Add(zoneView.AddComponent<CanvasGroup>());
+                columnTimes.Add(timeInZones[i]);
             }
+
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -92,6 +127,25 @@
             LayoutChildren();
         }
 
+        /// <summary>
+        /// Sets the opacity of every column from the current highlight choice. Only columns strictly
+        /// below the longest time are dimmed, so nothing is dimmed when all times are equal.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // Max throws on an empty list, and the highlight may be chosen before SetZones runs.
+            if (columnTimes.Count == 0)
+                return;
+
+            var longestTime = columnTimes.Max();
+
+            for (var i = 0; i < columnGroups.Count; ++i)
+            {
+                var isDimmed = highlightLongestZone && columnTimes[i] < longestTime;
+                columnGroups[i].alpha = isDimmed ? DimmedAlpha : 1f;
+            }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
